A HUD element is only refreshed by the base class when a variable read by its display condition changes. Elements whose content depends on other variables, or on values that move with time, go stale unless a subclass handles that itself. Elements whose condition reads a very busy variable are refreshed on every change, wanted or not.

Let designers decide per element, in the element's settings, what refreshes it: extra variables, the passing of time, and whether condition variables count at all. Elements that leave the new settings alone must behave exactly as they do now, and existing callers and subclasses must keep working.

RegisterChanges in the base element has exactly one source of refreshes: the variable condition. When useVariableCondition is on, it takes a temporary list, asks variableCondition for the handlers it uses, and subscribes the refresh delegate to those handlers. When it is off, nothing is registered, and the comment above the check says as much. The method also receives isTimeUpdate by reference, but this base version never sets it.

That ties two separate questions together. The condition answers whether the element should be displayed, while the registration answers when it should be rebuilt. A designer who wants an element rebuilt when some score variable changes has to put that variable into the display condition, where it can also hide the element. There is no setting in the base class that says "watch this, but don't judge by it".

The reverse problem exists too. If a condition reads a variable that changes constantly, each change reaches the refresh delegate, and the designer cannot opt out while keeping the condition. For an element that is refreshed for other reasons anyway, that is wasted work. So I want three independent choices: ignore the condition's changes, watch additional variables, and follow time.

For the additional variables I reuse VariableCondition instead of inventing a way to list variables. The type already knows how to report its handlers through GetUsedHandlers with a DataCall, and that is the only operation the registration needs. The cost is that the editor also offers check values that have no meaning here, so the help text has to state plainly that only the variables matter and that the result never hides the element.

For time I use the isTimeUpdate reference that is already part of the signature. Raising it is probably all the surrounding HUD needs in order to refresh regularly, though how often it does so is decided by the caller and still has to be checked there. I do not add an interval setting, because this class has no update loop and an interval nobody honours would mislead. The flag is only ever raised, never cleared: the reference may well be shared between elements, and an element without time refresh must not cancel what another one has asked for.

The opt-out for the condition is phrased negatively and starts as false, like noFlash. Its default therefore means today's behaviour. It is only shown while the condition is in use, since it says nothing otherwise. The help text also warns that the element can then appear or disappear late, because a change in the condition's variables no longer prompts a new look at it. That is a deliberate trade by the designer.

With two conditions to read, the subscription code has to run for either of them. I move it into a protected method that takes the condition and a flag for whether it is in use, and RegisterChanges calls it once per source. The flag stays inside that method so that a condition which is switched off is never touched; both condition fields rely on autoInit, so an unused one may well not exist yet. Subclasses with conditions of their own can use the same method, which is why it is protected and not private.

An alternative is to collect the handlers of both conditions into a single temporary list and subscribe once. It looks shorter, but it only works if GetUsedHandlers appends to the list it is given. It takes the list by reference, so it could in principle replace it, and I would have to confirm that first. One list per source makes the question irrelevant, and the price is only a second visit to the pool when both sources are on.

The two sources may read the same variables, so duplicates matter. The existing rule already covers this: a handler present in unregisterList is skipped, and the list is the record of what has been subscribed. Because both passes write to the same list, the second pass sees what the first one recorded. I extend the comment there, since sharing across elements is no longer the only way a handler can turn up twice.

Take an element whose condition reads handler A and whose extra variables read A and B, starting with an empty unregisterList. Today only the condition can be configured, so the list ends as [A] and a change in B does nothing through this method. With the new settings, the first pass subscribes A, the second skips A and subscribes B, and the list ends as [A, B], each handler carrying the delegate once. If the condition's changes are ignored as well, the first pass does nothing and the second subscribes both, so A still refreshes the element because it was explicitly asked for.

Now take an element with the condition on A, changes of the condition ignored, no extra variables, and time refresh on, with isTimeUpdate arriving as false. Under the present lines A is subscribed and the flag stays false. Under the new ones the list stays empty and the flag becomes true. With all new settings at their defaults the calls reduce to the condition pass alone, the flag is left as passed, and the outcome is the same as now. There is one limit: if another element has put A into a shared list with the same delegate, that delegate still fires, so the opt-out removes this element's request and not everybody's.

Compatibility looks manageable. The signature of RegisterChanges stays as it is, and TooltipHUDElement, which overrides it and calls the base version, picks up the new sources without any change. An override that does not call the base would miss them, just as it misses the condition today, so other overrides are worth checking. The new fields are plain public settings beside the existing ones; saved HUDs that lack them should probably load with the defaults, which are chosen to be neutral for that reason.

In the editor the order of the fields matters, because the foldout opens on one field and closes on another. The opt-out sits between useVariableCondition and variableCondition, so it stays inside the existing foldout. The three refresh fields get a foldout of their own after that one has closed, opened by the time setting and closed by the extra condition, in the same pattern. The file's header and the comment inside the method currently name the condition as the only thing read, so they need to say more, and isTimeUpdate finally deserves a description.

Tests should pin the default case first: condition on, everything else untouched, same subscriptions as before and isTimeUpdate unchanged. Then the overlap of the two sources with one subscription per handler, the opt-out with and without the same variable being watched explicitly, and an unused condition left as null without an exception. For time, the important check is that a flag arriving as true stays true when the element has no time refresh. Finally, removing the delegate from every handler in unregisterList should leave none subscribed, since that record is what the caller cleans up with.

@@ -1,9 +1,11 @@
 /*
  * Holds the editor settings shared by every HUD element: flash exclusion, clipping to bounds, the
- * optional box, the bounds, a background image and an optional variable condition. The base class
+ * optional box, the bounds, a background image, an optional variable condition and the settings
+ * that decide what refreshes the element. The base class
  * does no drawing and handles no clicks itself: CreateLabels adds nothing, CheckClick reports no
  * action, and the editor checks are empty hooks for subclasses to fill. RegisterChanges subscribes
- * a caller-supplied refresh delegate to the variable handlers that the condition reads. It records
+ * a caller-supplied refresh delegate to the variable handlers that the condition and the refresh
+ * variables read, and tells the caller if the element wants to be refreshed over time. It records
  * each subscription in a list that the caller keeps, so the caller can later unsubscribe them all.
  */
 using UnityEngine;
@@ -64,6 +66,14 @@
                     "You can optionally use variable conditions to limit displaying this HUD element.", "")]
         [EditorHelp("Use Variable Condition", "Use a variable condition to limit displaying this HUD element.", "")]
         public bool useVariableCondition = false;
+
+        /// <summary>
+        /// If this is set, changes of the condition's variables won't refresh this element.
+        /// </summary>
+        [EditorHelp("No Condition Refresh", "Changes of the variables used by the condition won't refresh this HUD element.\n" +
+            "The element can appear or disappear late, because the condition's changes are only noticed when something else refreshes it.", "")]
+        [EditorLayout("useVariableCondition",true,endCheckGroup=true)]
+        public bool noConditionRefresh = false;
         
         /// <summary>
         /// The variable condition limiting the display of this HUD element.
@@ -73,29 +83,83 @@
         public VariableCondition variableCondition;
 
         /// <summary>
+        /// Refresh this HUD element over time, even if no variable changes?
+        /// </summary>
+        [EditorInfo("Refresh Settings", 
+                    "Define what refreshes this HUD element in addition to its variable condition.", "")]
+        [EditorHelp("Refresh Over Time", "Refresh this HUD element over time, even if no variable changes.\n" +
+            "Use this for content that depends on values that change with time.", "")]
+        public bool refreshOverTime = false;
+
+        /// <summary>
+        /// Refresh this HUD element when additional variables change?
+        /// </summary>
+        [EditorHelp("Use Refresh Variables", "Refresh this HUD element when additional variables change.\n" +
+            "The variables don't have to be part of the element's variable condition.", "")]
+        public bool useRefreshVariables = false;
+
+        /// <summary>
+        /// The variables refreshing this HUD element.
+        /// Only the used variables matter, the result of the condition never hides the element.
+        /// </summary>
+        [EditorInfo(endFoldout=true)]
+        [EditorHelp("Refresh Variables", "Changes of the variables used here will refresh this HUD element.\n" +
+            "Only the used variables matter, the result of the checks doesn't limit displaying the element.", "")]
+        [EditorLayout("useRefreshVariables",true,endCheckGroup=true,autoInit=true)]
+        public VariableCondition refreshVariables;
+
+        /// <summary>
         /// Registers the refresh method with the variable handlers used by this element.
+        /// The handlers come from the variable condition (unless its changes are ignored) and the
+        /// refresh variables.
         /// </summary>
         /// <param name="refresh">refresh the element with this method</param>
         /// <param name="call">data used to resolve variable references (not documented)</param>
         /// <param name="unregisterList">list of changed called to unregister (not documented)</param>
+        /// <param name="isTimeUpdate">set to true if this element is refreshed over time, otherwise left unchanged</param>
         public virtual void RegisterChanges(NotifyChanged refresh, DataCall call,
             ref List<VariableHandler> unregisterList, ref bool isTimeUpdate)
         {
-            // Only the condition's handlers are subscribed here, so with the condition off nothing
-            // is registered. The unregisterList and isTimeUpdate are then left unchanged by this
-            // base version.
-            if (useVariableCondition)
+            // The flag is only ever raised here, never reset. An element without time refresh must
+            // not cancel what another element using the same flag has asked for.
+            if (refreshOverTime)
+            {
+                isTimeUpdate = true;
+            }
+
+            // The condition and the refresh variables are registered one after the other. With
+            // both of them off, nothing is registered and the unregisterList is left unchanged.
+            RegisterConditionHandlers(useVariableCondition && !noConditionRefresh, variableCondition,
+                refresh, call, unregisterList);
+            RegisterConditionHandlers(useRefreshVariables, refreshVariables,
+                refresh, call, unregisterList);
+        }
+
+        /// <summary>
+        /// Registers the refresh method with all variable handlers used by a variable condition.
+        /// </summary>
+        /// <param name="isUsed">is the condition used? If not, nothing is registered</param>
+        /// <param name="condition">the condition defining the variables</param>
+        /// <param name="refresh">refresh the element with this method</param>
+        /// <param name="call">data used to resolve variable references</param>
+        /// <param name="unregisterList">the handlers refresh has been added to, new ones are added</param>
+        protected void RegisterConditionHandlers(bool isUsed, VariableCondition condition,
+            NotifyChanged refresh, DataCall call, List<VariableHandler> unregisterList)
+        {
+            // A condition that isn't used might not be initialized, so it isn't accessed at all.
+            if (isUsed)
             {
                 // The temporary list is taken from VariableHandlerLists and handed back by the Add
                 // call below once the loop is done. It is not kept after this method returns.
                 List<VariableHandler> handlers = Maki.Pooling.VariableHandlerLists.Get();
                 // add all changed methods from the variable handlers, so that the element gets refreshed when variables change.
-                variableCondition.GetUsedHandlers(ref handlers,call); //gets list
+                condition.GetUsedHandlers(ref handlers,call); //gets list
                 // The condition fills the list with the handlers its variable checks depend on,
                 // resolved through the given call. Every one of those handlers is then subscribed.
                 for (int i = 0; i < handlers.Count;i++)
                 {
-                    // The unregisterList can be shared across several elements, so a handler
+                    // The unregisterList can be shared across several elements, and the condition
+                    // and refresh variables of one element can use the same handler. A handler
                     // already in it is skipped and refresh is never attached twice to one handler.
                     // For example, with handlers [A, B] and unregisterList [A], only B gets
                     // refresh and the list becomes [A, B].
